Looking up a parameter group by its Chinese label only works when the spacing is exactly the table's own. "电力-负荷" or a label with a stray trailing space is not found, although the group meant is obvious. Labels typed by hand easily differ in this way.

Labels should be matched without regard to whitespace, for every way of reading or writing the table. Two labels that differ only in whitespace should therefore count as one entry, also when callers add their own. All other characters must still match, and listed labels should keep their present spelling.

The table is a plain dictionary created with no comparer, so string keys are compared ordinally, character by character. The comment above the entries says as much: keys must match exactly, including the spaces around the hyphen. That is a fragile rule for text a person may type. The hyphenated labels carry a space on each side, and nothing about the meaning depends on those spaces.

Take "电力-负荷" as an input. At present it has a different hash and different characters from "电力 - 负荷", so ContainsKey gives false and the indexer throws KeyNotFoundException. The same happens with "阶段化 " and its trailing space. With whitespace ignored, the first reduces to the same text as the listed label and gives PG_ELECTRICAL_LOADS, and the second gives PG_PHASING. An exact label such as "电力 - 电路" still gives PG_ELECTRICAL_CIRCUITING, because a string always equals itself once both sides are reduced in the same way.

Map is a public field that callers read directly, so the tolerance has to live in the dictionary itself. A separate lookup method would help only callers who switch to it, and every existing indexer, TryGetValue or ContainsKey call would stay strict. Listing each label a second time without spaces would also work for one variant, but it misses trailing or doubled spaces and clutters anything that enumerates the keys. Passing an equality comparer to the constructor of the dictionary covers all of its operations at once and leaves the type of the field alone.

The comparer needs Equals and GetHashCode to agree, otherwise equal labels land in different buckets and are missed at random. I derive both from one helper that drops every character for which char.IsWhiteSpace is true. That includes tabs and the full-width ideographic space, which is a likely one with Chinese input. I strip instead of trimming, because the awkward spaces sit in the middle of the label. Each lookup builds short strings, which is of no concern for labels of this length. A null key needs no care in the comparer, since Dictionary rejects it with ArgumentNullException before any comparison.

I stop at whitespace. Treating a full-width dash as a hyphen, or ignoring letter case, would be further guesses about what the writer meant, and each widens what counts as the same label. A label with a different word or without its hyphen stays unknown, and reading it through the indexer still throws. The stored keys are the strings given to Add, so enumerating the table still shows "电力 - 负荷" with its spaces.

There is one consequence for callers that write to the table. Adding "电力-负荷" next to the listed label succeeds today and would throw ArgumentException afterwards, as any repeated key does. Assigning it through the indexer would replace the value under the existing key and keep the old spelling, where today it makes a second entry. That follows from treating the two as one label, and the comments on the field and above the entries have to say so, since the present wording demands an exact match. Code that assigns a whole new dictionary to the field gets whatever comparison that dictionary uses; whether anything does so still has to be checked.

A test should construct the class, which also proves that no two listed labels collapse into one, as Add would throw. It should then look up "电力-负荷", "阶段化 " and a label with an ideographic space, and compare each with the value of the listed spelling. It should also pin that "电力负荷", lacking the hyphen, is not found, that the keys keep their spaces, and that adding a spacing variant throws.

@@ -1,9 +1,10 @@
 /*
  * Builds a lookup from Chinese parameter-group labels to Revit BuiltInParameterGroup values. The
  * whole table is filled once in the constructor and exposed as a public dictionary that callers
- * read by label.
+ * read by label. Whitespace in a label does not matter for the lookup.
  */
 using System.Collections.Generic;
+using System.Text;
 
 using Autodesk.Revit.DB;
 namespace WeldeRex
@@ -13,17 +14,19 @@
 		/// <summary>
 		/// Public and writable, so callers can add or replace entries after construction. Reading a
 		/// label that is not present through the indexer throws KeyNotFoundException, so
-		/// TryGetValue or ContainsKey is the way to probe.
+		/// TryGetValue or ContainsKey is the way to probe. Labels that differ only in whitespace
+		/// are the same key, so adding a spacing variant of a present label throws
+		/// ArgumentException, and assigning one through the indexer replaces the present value.
 		/// </summary>
 		public Dictionary<string, BuiltInParameterGroup> Map;
 
 		public BuiltInParameterGroupMap()
 		{
-			Map = new Dictionary<string, BuiltInParameterGroup>();
+			Map = new Dictionary<string, BuiltInParameterGroup>(new LabelComparer());
 
-			// Keys must match the label text exactly, including the spaces around the hyphen.
-			// Dictionary.Add throws ArgumentException on a repeated key, so each label may appear
-			// only once in this list.
+			// Keys must match the label text apart from whitespace, and keep the spelling used here
+			// when the table is enumerated. Dictionary.Add throws ArgumentException on a repeated
+			// key, so each label may appear only once in this list, whatever its spacing.
 			Map.Add("电力 - 负荷", BuiltInParameterGroup.PG_ELECTRICAL_LOADS);
 			Map.Add("电力 - 电路", BuiltInParameterGroup.PG_ELECTRICAL_CIRCUITING);
 			Map.Add("电力 - 照明", BuiltInParameterGroup.INVALID);
@@ -60,5 +63,35 @@
 			Map.Add("阶段化", BuiltInParameterGroup.PG_PHASING);
 			Map.Add("尺寸标注", BuiltInParameterGroup.PG_GEOMETRY);
 		}
+
+		/// <summary>
+		/// Compares labels without regard to whitespace, so "电力-负荷" finds "电力 - 负荷". Every
+		/// other character, the hyphen included, must still match.
+		/// </summary>
+		private class LabelComparer : IEqualityComparer<string>
+		{
+			public bool Equals(string x, string y)
+			{
+				return WithoutWhitespace(x) == WithoutWhitespace(y);
+			}
+
+			public int GetHashCode(string label)
+			{
+				return WithoutWhitespace(label).GetHashCode();
+			}
+
+			private static string WithoutWhitespace(string label)
+			{
+				StringBuilder text = new StringBuilder(label.Length);
+				foreach (char c in label)
+				{
+					if (!char.IsWhiteSpace(c))
+					{
+						text.Append(c);
+					}
+				}
+				return text.ToString();
+			}
+		}
 	}
 }
